When a task sends the player to an NPC while a task dialog or a mutually exclusive window is open, the NPC's dialogue is skipped and the command still counts as done. Closing the window afterwards brings nothing up, so the player has to start the interaction again.

Callers should be able to set a number of seconds for which the command stays pending and opens the dialogue once nothing blocks it. The arrival sound must not repeat meanwhile. The wait ends when the time runs out or the player leaves the NPC's range. Unless a caller asks for it, nothing changes.

In the NPC case, the command sets the global main player's CurTarget and then opens the dialogue only if neither IsOpenDialog nor HasOpenMutualExclusionWnd is true. When one of them is true, the block is skipped, the switch breaks, and Exec returns true. A true result says the work is finished, although for an NPC the most visible part of the work, the dialogue, has not happened.

The cause is that one result covers two outcomes. "The dialogue is open" and "the dialogue could not open" both come back as true, and nothing remembers the second. The block is usually temporary, since a player closes a window sooner or later, so the natural remedy is to let the command stay unfinished for a while. Exec already has a way to say that: it returns false when the actor is out of range, and the command queue probably runs it again on a later tick.

I do not want to make this the default. MainPlayer builds the command by setting only its target, and a window test asserts that Exec returns true for an NPC command built the same way. So the wait has to be opt-in. A public field next to minDistance fits how this command is configured, and maxDialogueWait = 0 means no wait. Time.time is read only when a wait was requested, so the plain path gains no dependency on the clock.

The simplest alternative is to return false from the NPC case whenever the dialogue is blocked. That is wrong in two ways. InteractionSound sits at the top of the in-range branch, so it would play on every tick, and a window left open would hold the command forever. The target would also be assigned on every tick, undoing any other selection the player makes in the meantime. Another alternative is to force the dialogue open over the other window, but the existing condition exists precisely to avoid that.

So the command needs a little state: whether it is waiting, and when the wait ends. On the first arrival it plays the sound, runs the switch, finds the dialogue blocked, stores the end time and returns false. On later ticks in range, it checks the wait before anything else. If the time is past, it finishes without opening. If a window still blocks, it returns false and touches nothing. If the way is clear, it drops the waiting state and runs the same switch as a first arrival, only without the sound.

Going back through the switch is deliberate. The player may have selected something else while the window was open, and the dialogue probably relies on the current target to know whom it belongs to. The NPC case assigns CurTarget just before it opens the dialogue, so the late opening gets the right NPC without a second copy of that code. The cost is that the late opening replaces a newer selection, which seems right for a caller that asked for the dialogue.

Take an NPC at distance 0.5 with the default minDistance of 1.0, so 0.25 is compared with 1, and a mutually exclusive window open. Today Exec plays the sound, skips the dialogue and returns true. With maxDialogueWait left at 0 it does exactly that again. With maxDialogueWait at 5 and Time.time at 100, the first call plays the sound, sets the end time to 105 and returns false. If the window closes and the next call comes at 102, the dialogue opens and the result is true, with no second sound. If the window is still open at 105.5, the result is true and no dialogue opens.

Expiry is checked before the windows. If both happen between two ticks, with the window closed but the time already past, the command gives up. That keeps the limit a real limit: a dialogue never pops up later than the caller allowed. The comparison is strict, so a tick at exactly 105 may still open it.

Moving away needs its own answer. Out of range, Exec returns false today, and a waiting command would simply carry on with that. It could then linger past its limit, because the limit is only looked at in range. If the player is at distance 3 during the wait, 9 is greater than 1, and I prefer to clear the state and return true: the player has left, so the wait is over. An actor that has not yet arrived is not waiting and still gets false.

The blocking condition is now needed in two places, once when the dialogue is about to open and once during the wait, so it goes into a small private method. It keeps the same two checks in the same order, merely stated the other way round. The comment that says the dialog state is otherwise left alone still holds, but it has to mention the wait, and the header should describe it as well.

Tests should pin the default first: a blocked NPC with no wait set returns true on the first call and opens nothing. With a wait set, they should check false while blocked, one single sound, the dialogue opening after the window closes, true without a dialogue after the time runs out, and true without a dialogue after moving out of range. The wait covers an open task dialog as well as a mutually exclusive window, so each deserves a case. Whether the queue moves anything else along while this command is pending still has to be checked before a caller turns the option on.

@@ -3,6 +3,8 @@
  * but handles task targets. NPCs become the current target and open the dialogue. Fly points
  * replace the queue with a walk onto the point followed by a teleport. Scene items become the
  * target and may cause a dismount; other types only play the sound.
+ * With maxDialogueWait set, an NPC whose dialogue is blocked by an open window keeps the command
+ * pending until the dialogue can open, the time runs out or the actor leaves the range.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
     public InteractiveObject target;
     public float minDistance = 1.0f;
+    /// <summary>
+    /// Seconds to wait for blocking windows to close before giving up on the NPC dialogue.
+    /// With 0 the command finishes at once, whether or not the dialogue could open.
+    /// </summary>
+    public float maxDialogueWait = 0.0f;
+
+    // Set while the NPC has been reached but its dialogue is still blocked.
+    private bool isWaiting = false;
+    private float waitEndTime = 0.0f;
 
     public override bool Exec(Actor _actor)
     {
@@ -33,7 +44,24 @@
         Vector3 delta = _actor.transform.position - targetPos;
         if (delta.sqrMagnitude <= minDistance * minDistance)
         {
-            target.InteractionSound();
+            if (isWaiting)
+            {
+                bool expired = Time.time > waitEndTime;
+                if (!expired && IsDialogueBlocked())
+                {
+                    return false;
+                }
+                isWaiting = false;
+                if (expired)
+                {
+                    return true;
+                }
+                // The way is clear: trigger the NPC again below, without repeating the sound.
+            }
+            else
+            {
+                target.InteractionSound();
+            }
             // check trigger type
             MainPlayer mainP = null;
             switch (target.typeID)
@@ -49,11 +77,18 @@
                     NPC targetNpc = target as NPC;
                     GameCenter.curMainPlayer.CurTarget = targetNpc;
                     // The dialogue opens only when neither a task dialog nor a mutually exclusive
-                    // window is open; otherwise the dialog state is left alone.
-                    if (!GameCenter.taskMng.IsOpenDialog && !GameCenter.uIMng.HasOpenMutualExclusionWnd)
+                    // window is open; otherwise the dialog state is left alone and the command
+                    // waits if it was asked to.
+                    if (!IsDialogueBlocked())
                     {
                         GameCenter.uIMng.SwitchToUI(GUIType.NPCDIALOGUE);
                         GameCenter.taskMng.SetNPCDialogActive(false);
+                    }
+                    else if (maxDialogueWait > 0)
+                    {
+                        isWaiting = true;
+                        waitEndTime = Time.time + maxDialogueWait;
+                        return false;
                     }
                     
                     break;
@@ -94,6 +129,20 @@
             }
             return true;
         }
+        // Leaving the range ends a wait, so the dialogue never opens from afar.
+        if (isWaiting)
+        {
+            isWaiting = false;
+            return true;
+        }
         return false;
     }
+
+    /// <summary>
+    /// Whether an open task dialog or mutually exclusive window keeps the NPC dialogue closed.
+    /// </summary>
+    private bool IsDialogueBlocked()
+    {
+        return GameCenter.taskMng.IsOpenDialog || GameCenter.uIMng.HasOpenMutualExclusionWnd;
+    }
 }
